When a bonus effect appears while an earlier one is still on screen, the earlier effect's 2.5-second timer hides the new one early. For example, "BONUS LOST" can vanish after a moment. Each effect should stay visible for its full 2.5 seconds after it appears.

Every place that shows an effect starts its own QuitarEffect coroutine. There are four such calls in Update, one for each multiplier step, and one in BonusLostShow. Each coroutine waits 2.5 seconds and then switches off Effectx2 to Effectx5, Effect and BonusLostEff. Nothing cancels an earlier coroutine when a new effect replaces the old one. The old timer then ends in the middle of the new effect and hides it. Take a BONUS X 2 shown at t=0 and a BonusLostShow at t=1. Today the first coroutine fires at t=2.5 and switches off BonusLostEff after only 1.5 seconds. The second coroutine fires at t=3.5 and has nothing left to hide.

One option is to keep the Coroutine handle and call StopCoroutine before every StartCoroutine. That touches all five call sites and duplicates the same bookkeeping in each. A cleaner fix keeps the ownership inside QuitarEffect. A private counter is bumped each time the coroutine starts. Each run remembers the value it saw. After the wait, a run only hides the effects if no newer run has started since. Unity runs a coroutine synchronously up to its first yield, so the counter is bumped at the moment StartCoroutine is called. The ordering therefore matches the order in which effects were shown. The call sites, the hiding itself and all public members stay unchanged. ResetMultiplier, ShowBar, HideBar and BonusLostShow behave as before for their callers.

With the counter, the same example plays out differently. The first run sees that a newer one started and exits at t=2.5 without touching anything. The second run hides BONUS LOST at t=3.5, a full 2.5 seconds after it appeared. When only one effect is shown, the behaviour is unchanged: its run is the latest one and hides everything after 2.5 seconds. The comment on QuitarEffect currently says every coroutine hides whatever is showing, which will no longer be true, so it needs rewriting.

A test should show a multiplier step, advance one second, and call BonusLostShow. It should then check that BonusLostEff is still active two seconds later and inactive after a further second.

@@ -47,6 +47,8 @@
 	public GameObject x4;
 	public GameObject x5;
 	public Text textMultiplier;
+	// Counts the QuitarEffect coroutines started so far; only the latest one may hide the effects.
+	int efectoActual;
 	
 	void Awake()
 	{
@@ -171,9 +173,16 @@
 	
 	IEnumerator QuitarEffect () 
 	{
-		// Each coroutine waits its own 2.5 seconds and none is cancelled, so each one hides
-		// whatever effect is showing when its wait ends.
+		// Each coroutine waits its own 2.5 seconds, but only the most recently started one hides
+		// the effects. An older one whose wait ends while a newer effect is showing leaves it
+		// alone, so every effect stays up for its full 2.5 seconds.
+		efectoActual = efectoActual + 1;
+		int miEfecto = efectoActual;
 		yield return new WaitForSeconds(2.5f);
+		if(miEfecto != efectoActual)
+		{
+			yield break;
+		}
 		Effectx2.SetActive(false);
 		Effectx3.SetActive(false);
 		Effectx4.SetActive(false);
